The progress gauge jumps to its new fill every time the progress is updated. On a short job, or when updates come seldom, the bar visibly moves in steps. We want a duration, settable per prefab, over which the bar slides from the fill on screen to the new one. Prefabs that leave it unset must behave exactly as today. The bar should still change at once when a widget has just been enabled, is inactive, falls back to a lower fill, or reaches full, so that stale or unfinished progress is never shown. The remaining-time label stays as it is.

UpdateProgress computes the fraction done, raises it to progressMinValue if it is smaller, and assigns the result straight to progressGauge.value. Nothing moves the gauge between two calls, so its motion is only as fine as the rhythm of the caller. BuildingObject is the one that calls UpdateProgress, and I still have to check how often it does so. The step size depends on that interval divided by totalTime, so short jobs look worst.

Take a job of 10 seconds updated once a second, with a floor of 0.05. At progressTime 1 the gauge is set to 0.1, and at progressTime 2 it is set to 0.2, with nothing in between. With a glide of one second, the first of those calls still puts 0.1 on the gauge if it is the first since the widget was enabled. The second only makes 0.2 the goal, at a speed of 0.1 per second, so half a second later the gauge stands at about 0.15. With the glide left at 0, the second call assigns 0.2 immediately, just as it does now.

I could ask the caller to update more often, but that pushes a display concern into the building code and repeats the label formatting on every call. I could also let the widget advance the elapsed time itself, but then it would be guessing at game time and could run ahead of a paused or corrected job. Gliding towards the last reported fill never shows more progress than the caller has given, and it keeps the signature of UpdateProgress as it is.

The duration is a serialized float beside progressMinValue. Prefabs saved without it get 0, and 0 means each fill is assigned at once, so existing widgets keep their behaviour. In that mode the shown fill and the target are always equal after a call, and the per-frame step returns without touching the gauge. Whoever designs a prefab chooses the duration, which suits a purely visual setting.

I keep the shown fill in a field of my own and do not read it back from the gauge. A progress bar may round its value to a number of steps, and a small movement per frame could then be rounded away and never add up. Each movement uses Mathf.MoveTowards, which stops at the target, so a long frame cannot overshoot. The speed is worked out only when the target changes. If it were recomputed on repeated calls with the same fill, the remaining distance would shrink along with the speed and the bar would creep without quite arriving.

Several cases must not glide. The first update after the widget is enabled has no meaningful earlier fill: an old building at 0.7 should appear at 0.7 and not sweep up from nothing, so OnEnable clears the flag that says a fill has been shown. A fill lower than the one on the gauge most likely means the widget now tracks another job, and sliding backwards would look like lost progress. On an inactive object Update does not run, so a target set there would leave the bar behind; assigning it directly keeps the gauge right for when it appears.

Completion also goes straight to the value. BuildingObject fades the widget out, probably once the work is over, and a bar still travelling at that moment would vanish short of full. The price is a last small jump, which I prefer to a finished job that looks unfinished. The same test catches a positive elapsed time over a total of 0, where the division gives infinity; that value is passed on as it is now and no speed is ever derived from it.

The fraction itself and its floor do not change, so 30 of 120 seconds still gives 0.25 whenever the floor is lower. One thing needs checking: TrainingProgressCtrl and EvolvingAgeProgressCtrl derive from this class, and if either declares its own Update or OnEnable, Unity runs that one in place of the base method. That would matter only on a prefab where a glide is switched on, and I keep both methods private so that they cause no compile conflict.

A test should first pin down that with no duration every call sets the gauge immediately. With a duration of one second it should check that the first call assigns directly, that a second, higher fill leaves the gauge alone until a frame passes, and that the gauge then arrives at that fill and stays there. Further cases are a lower fill, a call at progressTime equal to totalTime, a call on an inactive object, and the first call after re-enabling, all of which should show their value at once.

@@ -2,7 +2,8 @@
  * Drives a progress widget: UpdateProgress turns elapsed and total seconds into a remaining-time
  * label and a gauge fill, and subclasses override ProgressType to tell the kinds of progress
  * apart. The UIWidget is fetched on first access to Widget and cached; RequireComponent keeps one
- * on the same object.
+ * on the same object. With gaugeGlideTime above 0 the gauge glides to each new fill instead of
+ * jumping there.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,19 @@
     /// Floor for the gauge value; any smaller fill is raised to it.
     /// </summary>
     [SerializeField] private   float         progressMinValue;
+    /// <summary>
+    /// Seconds the gauge takes to glide to a new fill; 0 sets each fill at once.
+    /// </summary>
+    [SerializeField] private   float         gaugeGlideTime;
 
     private UIWidget widget;
+
+    // Fill last sent to the gauge, the fill it is heading for, and the speed in fill per second.
+    private float shownFill;
+    private float targetFill;
+    private float glideSpeed;
+    // False until the first update after being enabled, which has no earlier fill to glide from.
+    private bool  hasShownFill;
 
     /// <summary>
     /// ウィジェットを取得.
@@ -60,8 +72,25 @@
         }
     }
 
+    private void OnEnable()
+    {
+        this.hasShownFill = false;
+    }
+
+    private void Update()
+    {
+        // Nothing to do unless a glide is under way.
+        if (this.progressGauge == null || this.shownFill >= this.targetFill)
+        {
+            return;
+        }
+        this.shownFill = Mathf.MoveTowards(this.shownFill, this.targetFill, this.glideSpeed * Time.deltaTime);
+        this.progressGauge.value = this.shownFill;
+    }
+
     /// <summary>
     /// 表示情報を更新
+    /// gaugeGlideTime が 0 より大きい場合、ゲージは新しい値まで滑らかに動く.
     /// </summary>
     /// <param name="progressTime">今まで経過した時間.</param>
     /// <param name="totalTime">ターゲットの全体時間.</param>
@@ -80,7 +109,34 @@
         if (this.progressGauge != null)
         {
             // Fraction done, floored at progressMinValue: 30 of 120 seconds gives 0.25.
-            this.progressGauge.value = Mathf.Max(progressTime / totalTime, this.progressMinValue);
+            this.SetFill(Mathf.Max(progressTime / totalTime, this.progressMinValue));
+        }
+    }
+
+    /// <summary>
+    /// ゲージの目標値を設定.
+    /// </summary>
+    private void SetFill(float fill)
+    {
+        // A fresh or inactive widget, a lower fill and a finished job are shown at once, so the
+        // gauge never displays stale progress.
+        bool jump = this.gaugeGlideTime <= 0f
+            || !this.hasShownFill
+            || !this.gameObject.activeInHierarchy
+            || fill < this.shownFill
+            || fill >= 1f;
+        if (jump)
+        {
+            this.shownFill = fill;
+            this.targetFill = fill;
+            this.hasShownFill = true;
+            this.progressGauge.value = fill;
+        }
+        else if (fill != this.targetFill)
+        {
+            // Speed is set once per target, so repeated calls with the same fill do not slow it.
+            this.targetFill = fill;
+            this.glideSpeed = (fill - this.shownFill) / this.gaugeGlideTime;
         }
     }
 }
